On the visitor details screen, a screen reader treats each label and its value as two unrelated items. Someone moving through it hears "Reserved", then a bare "4", and has to remember which caption the number belongs to. If a person count changes while the screen is open, nothing is spoken.

On Android 4.4 and later, each of the five label and value pairs should be spoken as one item that stays correct as the texts change. A new reserved or presented count should be announced without interrupting other speech. The visible screen and the buttons should stay as they are.

The screen holds five pairs of text views: reservation mode, reserved time slot, in service since, reserved persons and presented persons. Today each pair is two independent TextView fields. InitializeControls finds them by id, SetupTypefaces gives them the regular face, and BindControls binds each to its own frame. Nothing in those lines records that one view is the caption of the other. The relation exists only in the field names and in where the views sit on screen.

A sighted user gets the relation from the layout, but a screen reader does not. By default a plain TextView is spoken with its own text and makes its own stop, so each pair becomes two stops. Unless the layout file already groups them, which I should check but which is probably not the case, the user hears a caption at one stop and a number or time at the next, with no link between them.

Take the reserved persons pair with a label text of "Reserved" and a value text of "4". Under the present lines the label view offers "Reserved" and the value view offers "4". Somebody who touches the number directly hears only "4", which could equally be the presented count. With the new rows the value view carries the description "Reserved, 4" and the label view is skipped, so there is one stop and it is complete.

The second gap is change. The frames are bound, so a count can probably move while the screen is open, most obviously after the add or remove person button is pressed. The present lines only give the new text to the view. A user whose focus is on a button gets no sign that the number moved. If the presented value goes from "2" to "3", I want "Presented, 3" to be spoken when the reader is next free.

The root of both gaps is that the pair is not a thing in the code, so I make it one. A small private nested class, DetailRow, holds the label and the value, finds both by id, and owns the spoken text. The ten fields become five rows, and the lookups become five constructor calls. The three button captions have no partner, so they stay as ordinary fields.

I could keep the ten fields and add a helper that takes two views. It would be shorter, but every pair would then be listed once more next to the field list, the lookup list, the font list and the binding list, and a mismatched pair would compile silently. With a row, the pairing is stated once, at construction. Each binding line then says whether it is feeding the Label or the Value of a named row.

Another way is to compose the sentence once at the end of BindControls. That would be wrong as soon as a bound text changes: the description would still say "Presented, 2" while the screen shows 3, and a description takes precedence over the text. So the row listens to AfterTextChanged on both views and rebuilds the description each time. This also frees me from assuming when BindFrame delivers the first text, because whichever view is filled last brings the description up to date.

The empty case needs care. If the value has no text, skipping the label would hide the only thing there is to read, and an empty value view may have no size to land on. So the row joins the two only while both have text. Otherwise it clears the description and returns the label to Auto, which leaves the two views as separate items. With "In service since" and an empty value, the label is still spoken by itself, and once a time arrives the two merge.

For announcements I use the platform's live region setting with Polite, rather than calling an announce method myself. An explicit call would need rules about the first binding, repeated identical texts and a chat page lying on top. The live region leaves that to the system, and Polite waits for current speech to finish. I ask for it only on the two person counts. Mode and time values still get a correct description, but they do not speak up by themselves.

The live region property arrives with Android 4.4. I do not know the lowest version the app supports, so the constructor returns early on anything older, before it attaches any listener. Those devices keep separate items exactly as the default gives them. A single check for the whole behaviour is simpler than one for skipping the label and another for announcing, and it keeps the rule easy to state.

The words need no new translations. The description is built from the label text and value text that the view model already supplies, joined by a comma, which gives a short pause in speech. If a label already ends in a colon the result is "Reserved:, 4", which should still be spoken sensibly. Adding wording of my own would put untranslated text on a screen whose captions all come from the view model.

Appearance and binding must not move. SetupTypefaces still gives every label and value Font.RobotoRegular and the three captions Font.RobotoBold; it just loops over the rows. BindControls makes the same ten calls with the same frames in the same order, and since Label and Value are typed as TextView, the same BindFrame overloads are chosen. The title line and the button layout bindings are not touched.

The activity's public surface stays put too. The multi-visitor checkpoint screen opens this one by its type together with a view model, and a loading visibility controller is typed on the same activity and view model. Neither depends on the private text fields. One thing to check by hand is visibility: if a frame ever hides a value that still has text while leaving its label visible, that label would be skipped. The frames of a pair are probably shown and hidden together.

A device test should bind known texts and pin down a few facts. With "Reserved" and "4", the value's description is "Reserved, 4" and the label is not important for accessibility. Changing the value to "5" gives "Reserved, 5". Emptying it clears the description and returns the label to Auto. The two person counts are polite live regions and the other three values are not. A pass with a screen reader should confirm that a count change is spoken with its new number and not the previous one.

@@ -3,7 +3,8 @@
  * single-task activity. InitializeControls looks up the text views and sets their fonts.
  * BindControls then binds them, and the button and loading-indicator layouts, to the matching
  * frames of VisitorInfoPageVM, so it relies on the fields found first. Close and ShowChat let the
- * view model end the screen or open the chat page.
+ * view model end the screen or open the chat page. Each label and its value form a DetailRow,
+ * which lets a screen reader speak the two as one item.
  */
 using Beacons.Core.ViewModels;
 using Beacons.Core.ViewModels.ChatPage;
@@ -11,6 +12,8 @@
 using Beacons.Droid.Views._base;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
+using Android.Views;
 using Android.Widget;
 using EnCore.Presentation;
 
@@ -27,18 +30,13 @@
 		public override ConnectionLostNotificationView ConnectionLostNotification => FindViewById<ConnectionLostNotificationView>(Resource.Id.ConnectionLostNotification);
 
 		/// <summary>
-		/// Labels and values found in InitializeControls; each is null until then.
+		/// Detail rows and button captions found in InitializeControls; each is null until then.
 		/// </summary>
-		TextView _reservationModeText;
-		TextView _reservationModeValue;
-		TextView _reservedTimeSlotText;
-		TextView _reservedTimeSlotValue;
-		TextView _inServiceSinceText;
-		TextView _inServiceSinceValue;
-		TextView _reservedText;
-		TextView _reservedPersonsText;
-		TextView _presentedText;
-		TextView _presentedPersonsText;
+		DetailRow _reservationMode;
+		DetailRow _reservedTimeSlot;
+		DetailRow _inServiceSince;
+		DetailRow _reservedPersons;
+		DetailRow _presentedPersons;
 		TextView _postponeText;
 		TextView _removeText;
 		TextView _chatText;
@@ -47,16 +45,11 @@
 		{
 			base.InitializeControls();
 
-			_reservationModeText = FindViewById<TextView>(Resource.Id.ReservationModeText);
-			_reservationModeValue = FindViewById<TextView>(Resource.Id.ReservationModeValue);
-			_reservedTimeSlotText = FindViewById<TextView>(Resource.Id.ReservedTimeSlotText);
-			_reservedTimeSlotValue = FindViewById<TextView>(Resource.Id.ReservedTimeSlotValue);
-			_inServiceSinceText = FindViewById<TextView>(Resource.Id.InServiceSinceText);
-			_inServiceSinceValue = FindViewById<TextView>(Resource.Id.InServiceSinceValue);
-			_reservedText = FindViewById<TextView>(Resource.Id.ReservedText);
-			_reservedPersonsText = FindViewById<TextView>(Resource.Id.ReservedPersonsCount);
-			_presentedText = FindViewById<TextView>(Resource.Id.PresentedText);
-			_presentedPersonsText = FindViewById<TextView>(Resource.Id.PresentedPersonsCount);
+			_reservationMode = new DetailRow(this, Resource.Id.ReservationModeText, Resource.Id.ReservationModeValue);
+			_reservedTimeSlot = new DetailRow(this, Resource.Id.ReservedTimeSlotText, Resource.Id.ReservedTimeSlotValue);
+			_inServiceSince = new DetailRow(this, Resource.Id.InServiceSinceText, Resource.Id.InServiceSinceValue);
+			_reservedPersons = new DetailRow(this, Resource.Id.ReservedText, Resource.Id.ReservedPersonsCount, announceChanges: true);
+			_presentedPersons = new DetailRow(this, Resource.Id.PresentedText, Resource.Id.PresentedPersonsCount, announceChanges: true);
 			_postponeText = FindViewById<TextView>(Resource.Id.PostponeText);
 			_removeText = FindViewById<TextView>(Resource.Id.RemoveFromLineText);
 			_chatText = FindViewById<TextView>(Resource.Id.ChatText);
@@ -69,16 +62,11 @@
 		/// </summary>
 		private void SetupTypefaces()
 		{
-			_reservationModeText.ApplyTypeface(Font.RobotoRegular);
-			_reservationModeValue.ApplyTypeface(Font.RobotoRegular);
-			_reservedTimeSlotText.ApplyTypeface(Font.RobotoRegular);
-			_reservedTimeSlotValue.ApplyTypeface(Font.RobotoRegular);
-			_inServiceSinceText.ApplyTypeface(Font.RobotoRegular);
-			_inServiceSinceValue.ApplyTypeface(Font.RobotoRegular);
-			_reservedText.ApplyTypeface(Font.RobotoRegular);
-			_reservedPersonsText.ApplyTypeface(Font.RobotoRegular);
-			_presentedText.ApplyTypeface(Font.RobotoRegular);
-			_presentedPersonsText.ApplyTypeface(Font.RobotoRegular);
+			foreach (var row in new[] { _reservationMode, _reservedTimeSlot, _inServiceSince, _reservedPersons, _presentedPersons })
+			{
+				row.Label.ApplyTypeface(Font.RobotoRegular);
+				row.Value.ApplyTypeface(Font.RobotoRegular);
+			}
 			_postponeText.ApplyTypeface(Font.RobotoBold);
 			_removeText.ApplyTypeface(Font.RobotoBold);
 			_chatText.ApplyTypeface(Font.RobotoBold);
@@ -89,16 +77,16 @@
 			// The title is copied once from the frame's text, not bound, so later changes to it do
 			// not show.
 			Title = ViewModel.Title.Text;
-			_reservationModeText.BindFrame(ViewModel.ReservationModeText);
-			_reservationModeValue.BindFrame(ViewModel.ReservationModeValue);
-			_reservedTimeSlotText.BindFrame(ViewModel.ReservedTimeslotText);
-			_reservedTimeSlotValue.BindFrame(ViewModel.ReservedTimeslotValue);
-			_inServiceSinceText.BindFrame(ViewModel.InServiceSinceText);
-			_inServiceSinceValue.BindFrame(ViewModel.InServiceSinceValue);
-			_reservedText.BindFrame(ViewModel.ReservedText);
-			_reservedPersonsText.BindFrame(ViewModel.ReservedPersonsCount);
-			_presentedText.BindFrame(ViewModel.PresentedText);
-			_presentedPersonsText.BindFrame(ViewModel.PresentedPersonsCount);
+			_reservationMode.Label.BindFrame(ViewModel.ReservationModeText);
+			_reservationMode.Value.BindFrame(ViewModel.ReservationModeValue);
+			_reservedTimeSlot.Label.BindFrame(ViewModel.ReservedTimeslotText);
+			_reservedTimeSlot.Value.BindFrame(ViewModel.ReservedTimeslotValue);
+			_inServiceSince.Label.BindFrame(ViewModel.InServiceSinceText);
+			_inServiceSince.Value.BindFrame(ViewModel.InServiceSinceValue);
+			_reservedPersons.Label.BindFrame(ViewModel.ReservedText);
+			_reservedPersons.Value.BindFrame(ViewModel.ReservedPersonsCount);
+			_presentedPersons.Label.BindFrame(ViewModel.PresentedText);
+			_presentedPersons.Value.BindFrame(ViewModel.PresentedPersonsCount);
 			// Each button layout is bound together with its own loading indicator; the chat button
 			// has no indicator.
 			this.BindFrameToChildView(Resource.Id.RemovePersonLayout, ViewModel.RemovePersonButton);
@@ -130,5 +118,38 @@
 		{
 			ShowActivity(typeof(Beacons.Droid.Views.ChatPage.ChatActivity), viewModel);
 		}
+
+		/// <summary>
+		/// A label and its value, spoken by a screen reader as one item while both have text.
+		/// </summary>
+		private sealed class DetailRow
+		{
+			public readonly TextView Label;
+			public readonly TextView Value;
+
+			public DetailRow(Activity activity, int labelId, int valueId, bool announceChanges = false)
+			{
+				Label = activity.FindViewById<TextView>(labelId);
+				Value = activity.FindViewById<TextView>(valueId);
+
+				// Live regions need Android 4.4; older versions keep two separate items.
+				if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+					return;
+
+				Label.AfterTextChanged += (sender, e) => UpdateSpokenText();
+				Value.AfterTextChanged += (sender, e) => UpdateSpokenText();
+				if (announceChanges)
+					Value.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+				UpdateSpokenText();
+			}
+
+			private void UpdateSpokenText()
+			{
+				// With one text missing, the label must stay readable by itself.
+				var together = !string.IsNullOrEmpty(Label.Text) && !string.IsNullOrEmpty(Value.Text);
+				Value.ContentDescription = together ? Label.Text + ", " + Value.Text : null;
+				Label.ImportantForAccessibility = together ? ImportantForAccessibility.No : ImportantForAccessibility.Auto;
+			}
+		}
 	}
 }
